The accounting report, in both its plain form and its internal per-employee form, can be totalled for one exact day or, with no date at all, for every day on record. Nothing in between is possible, so weekly or monthly bookkeeping figures have to be added up by hand from daily reports. Please let both reports take an optional last day, so that the totals cover all work days from the given date to that day, both included. An end without a start should cover everything up to it. Without an end, results must stay as they are today.

KnjigovodstveniIzvestaj and KnjigovodstveniIzvestajInterni both hand a single nullable date to AddTotalRows, which passes it to Transactions, which passes it to WorkDays. WorkDays is where it takes effect, and its condition has only two outcomes: when the date is null every day matches, otherwise x.Date has to equal it exactly. So the accounting totals exist for one day or for the whole history, and no argument to either report can ask for a week or a month.

The gap matters because these are totals. AddTotalRows groups by service, currency and, for the internal report, employee, and its key holds no day. Several days already collapse into one row per service and currency when the date is null, so the grouping is ready for a period. What is missing is only a way to select the days. I know the bank sale reports are already asked for with a dateFrom and a dateTo, so a range is a familiar idea in this program.

I want the range expressed in WorkDays rather than in AddTotalRows. Filtering the loaded list by TransactionDate would be possible, but Transactions would first have to load every day, and a transaction's timestamp is not necessarily the same thing as the work day it is booked on. The present daily report selects by work day, so a period should be the union of those same work days. Keeping the condition in WorkDays also means it stays an IQueryable and becomes part of the database query through workDayIDs.

The new argument is dateTo, optional and last on both public methods. The report controller calls each of them with office, employee and date, and those calls keep compiling and keep their meaning. I keep the name date for the first argument, although it becomes the start of the range when an end is present, because renaming it could break a caller that uses named arguments. In WorkDays and Transactions dateTo is optional as well, so calls that have no use for a range can stay as they are. In the private AddTotalRows I make it required, so that neither report can forget to pass it on.

With dateTo null, WorkDays applies the office condition and then the old date condition: null means all days, a value means equality. Splitting the single Where into two chained ones gives the same conjunction. With dateTo present, the date condition becomes x.Date at or after date, skipped when date is null, together with x.Date at or before dateTo. I branch on dateTo outside the lambda instead of writing one long expression, since a null end has to mean equality with the start and not an open end, and that is easier to read as two returns.

The end is inclusive. Work days are compared as whole dates, and someone asking for March naturally gives the first and the last of March. It also makes a range whose two ends are equal give the same result as the single-day report, which is a useful consistency to have. Whether the bank sale reports treat their own end the same way still has to be checked before a screen shows both kinds side by side, so the doc comments state plainly that both days are included.

Take one office with three active transactions of the same service and currency: 100 on 1 March, 250 on 2 March and 40 on 5 April. Today, passing 1 March gives one row with a count of 1 and an amount of 100, and passing null gives a count of 3 and 390. There is no call that gives March alone. With date 1 March and dateTo 31 March, the row has a count of 2 and an amount of 350, while the two existing calls still give 100 and 390.

A few edges follow from the comparisons. A null date with dateTo 31 March takes everything up to and including that day, again 350 here. An end before the start matches no work day, so the table comes back empty rather than failing. If a caller passes a start with a time of day and work days are stored at midnight, that first day drops out; the exact comparison already misses in that situation, so I leave it alone.

The comments need care too. The class summary says a null filter means all days, which would mislead for dateTo, because a null end leaves the choice to date. The comment on WorkDays says a date is compared exactly, which becomes true only without an end. The grouping comment should also say that the days of a period merge.

A test should pin the three March and April transactions under four calls: the single day, null, the March range, and the end without a start. It should also check that equal ends match the single-day result, that a reversed range is empty, and that a work day falling on dateTo itself is counted. For the internal report, two employees active on different days of the range should come out as separate rows.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Reads the rows of the exchange office reports from the local database. A null filter
-    /// means all offices, employees or days.
+    /// means all offices, employees or days. The accounting reports also take an end date; when
+    /// that one is null, the date alone chooses the days.
     /// </summary>
     public class CurrencyExchangeClientDataProvider
     {
@@ -134,24 +135,27 @@
         /// <summary>
         /// Totals across all matching employees: with isPerEmployee false, AddTotalRows merges
         /// every employee into one group per service and currency, and the rows carry no employee
-        /// columns.
-        /// </summary>
-        public ExchangeOfficeClientReportDataSet.KnjigovodstveniIzvestajDataTable KnjigovodstveniIzvestaj(long? exchangeOfficeCode, Int16? exchangeOfficeEmployeeCode, DateTime? date)
+        /// columns. Without dateTo the totals are those of the one day, or of all days when date is
+        /// null; with it they cover the work days from date to dateTo, both included.
+        /// </summary>
+        public ExchangeOfficeClientReportDataSet.KnjigovodstveniIzvestajDataTable KnjigovodstveniIzvestaj(long? exchangeOfficeCode, Int16? exchangeOfficeEmployeeCode, DateTime? date, DateTime? dateTo = null)
         {
             var table = new ExchangeOfficeClientReportDataSet.KnjigovodstveniIzvestajDataTable();
-            AddTotalRows(table, exchangeOfficeCode, exchangeOfficeEmployeeCode, date, false);
-            return table;
-        }
-
-        /// <summary>
-        /// The totals of the accounting report, per employee.
-        /// </summary>
-        public ExchangeOfficeClientReportDataSet.KnjigovodstveniIzvestajInterniDataTable KnjigovodstveniIzvestajInterni(long? exchangeOfficeCode, Int16? exchangeOfficeEmployeeCode, DateTime? date)
+            AddTotalRows(table, exchangeOfficeCode, exchangeOfficeEmployeeCode, date, dateTo, false);
+            return table;
+        }
+
+        /// <summary>
+        /// The totals of the accounting report, per employee. Without dateTo they are those of the
+        /// one day, or of all days when date is null; with it they cover the work days from date to
+        /// dateTo, both included.
+        /// </summary>
+        public ExchangeOfficeClientReportDataSet.KnjigovodstveniIzvestajInterniDataTable KnjigovodstveniIzvestajInterni(long? exchangeOfficeCode, Int16? exchangeOfficeEmployeeCode, DateTime? date, DateTime? dateTo = null)
         {
             var table = new ExchangeOfficeClientReportDataSet.KnjigovodstveniIzvestajInterniDataTable();
             // isPerEmployee true splits the groups by employee and puts employee code and name in
             // the first two columns.
-            AddTotalRows(table, exchangeOfficeCode, exchangeOfficeEmployeeCode, date, true);
+            AddTotalRows(table, exchangeOfficeCode, exchangeOfficeEmployeeCode, date, dateTo, true);
             return table;
         }
 
@@ -296,13 +300,21 @@
         }
 
         /// <summary>
-        /// The root filter of every report: a null office code or date drops that condition, and a
-        /// date is compared exactly. The query is returned without running, so callers can keep
-        /// composing it.
-        /// </summary>
-        private static IQueryable<ExchangeOfficeWorkDay> WorkDays(CurrencyExchangeClientDbContext db, long? exchangeOfficeCode, DateTime? date)
-        {
-            return db.ExchangeOfficeWorkDay.Where(x => (exchangeOfficeCode == null || x.ExchangeOffice.Code == exchangeOfficeCode) && (date == null || x.Date == date));
+        /// The root filter of every report: a null office code or date drops that condition.
+        /// Without dateTo a date is compared exactly; with it, date is the first day of a range and
+        /// dateTo the last, both included. The query is returned without running, so callers can
+        /// keep composing it.
+        /// </summary>
+        private static IQueryable<ExchangeOfficeWorkDay> WorkDays(CurrencyExchangeClientDbContext db, long? exchangeOfficeCode, DateTime? date, DateTime? dateTo = null)
+        {
+            IQueryable<ExchangeOfficeWorkDay> workDays = db.ExchangeOfficeWorkDay.Where(x => exchangeOfficeCode == null || x.ExchangeOffice.Code == exchangeOfficeCode);
+            // A null end does not leave the range open: date alone then chooses the one day.
+            if (dateTo == null)
+            {
+                return workDays.Where(x => date == null || x.Date == date);
+            }
+            // A null start takes every day up to dateTo; an end before the start matches no day.
+            return workDays.Where(x => (date == null || x.Date >= date) && x.Date <= dateTo);
         }
 
         /// <summary>
@@ -315,12 +327,13 @@
                 .Where(x => x.ExchangeOfficeCashDeskStateTypeID == exchangeOfficeCashDeskStateTypeID && (exchangeOfficeEmployeeCode == null || x.ExchangeOfficeEmployee.Code == exchangeOfficeEmployeeCode));
         }
 
-        private static List<ExchangeOfficeTransaction> Transactions(CurrencyExchangeClientDbContext db, long? exchangeOfficeCode, Int16? exchangeOfficeEmployeeCode, DateTime? date)
+        private static List<ExchangeOfficeTransaction> Transactions(CurrencyExchangeClientDbContext db, long? exchangeOfficeCode, Int16? exchangeOfficeEmployeeCode, DateTime? date, DateTime? dateTo = null)
         {
             // Loads every transaction of the matching work days whatever its status, ordered by
             // TransactionDate; callers filter on status 0 themselves. workDayIDs stays an
-            // IQueryable, so it becomes part of the same database query.
-            IQueryable<long> workDayIDs = WorkDays(db, exchangeOfficeCode, date).Select(x => x.ID);
+            // IQueryable, so it becomes part of the same database query. The range, if any, is
+            // one of work days, not of TransactionDate.
+            IQueryable<long> workDayIDs = WorkDays(db, exchangeOfficeCode, date, dateTo).Select(x => x.ID);
             return db.ExchangeOfficeTransaction
                 .Where(x => workDayIDs.Contains(x.ExchangeOfficeWorkDayID) && (exchangeOfficeEmployeeCode == null || x.ExchangeOfficeEmployee.Code == exchangeOfficeEmployeeCode))
                 .OrderBy(x => x.TransactionDate).ToList();
@@ -426,16 +439,18 @@
         }
 
         /// <summary>
-        /// Per service and currency (and employee), the count and sums of the active transactions.
-        /// </summary>
-        private static void AddTotalRows(DataTable table, long? exchangeOfficeCode, Int16? exchangeOfficeEmployeeCode, DateTime? date, bool isPerEmployee)
+        /// Per service and currency (and employee), the count and sums of the active transactions
+        /// on the work days that WorkDays picks for date and dateTo.
+        /// </summary>
+        private static void AddTotalRows(DataTable table, long? exchangeOfficeCode, Int16? exchangeOfficeEmployeeCode, DateTime? date, DateTime? dateTo, bool isPerEmployee)
         {
             using (CurrencyExchangeClientDbContext db = ModelController.CreateDbContext())
             {
                 // Transactions are already loaded, so the grouping runs in memory. The key carries
                 // the service and currency OrderNumbers only so the groups can be sorted by them.
                 // With isPerEmployee false, EmployeeCode is 0 for everyone and employees merge.
-                var groups = Transactions(db, exchangeOfficeCode, exchangeOfficeEmployeeCode, date).Where(x => x.ExchangeOfficeTransactionStatusID == 0)
+                // The key holds no day, so the days of a range always merge.
+                var groups = Transactions(db, exchangeOfficeCode, exchangeOfficeEmployeeCode, date, dateTo).Where(x => x.ExchangeOfficeTransactionStatusID == 0)
                     .GroupBy(x => new { EmployeeCode = isPerEmployee ? x.ExchangeOfficeEmployee.Code : (short)0, x.ExchangeOfficeService.OrderNumber, x.ExchangeOfficeServiceID, CurrencyOrderNumber = x.Currency.OrderNumber, x.CurrencyID })
                     .OrderBy(g => g.Key.EmployeeCode).ThenBy(g => g.Key.OrderNumber).ThenBy(g => g.Key.ExchangeOfficeServiceID).ThenBy(g => g.Key.CurrencyOrderNumber);
                 foreach (var g in groups)
